When one of the repeated checks in the camera tests fails, the output says only that a condition was true or false. The follow on/off checks, the screen-margin loops, the combined shake check and the billboard loop do not say which step, viewport point, axis or frame was wrong, or what was measured.

Make those failures readable by themselves: name the step, point, axis or frame, and give the relevant ball position, offset or angle. Every current check must stay as strict as it is, with the same limits and the same sequence of simulated frames.

The checks I want to improve share one weakness: they reduce something informative to a bare boolean before the assertion sees it. Once that happens, the test library can only report that it wanted one truth value and got the other. The information a maintainer needs was available a moment earlier and has been thrown away, so the remedy belongs in the text passed to the assertion.

The clearest case is the screen-margin test. It loops over 0.071, 0.5 and 0.929 expecting each to be inside, and then over 0.069 and 0.931 expecting each to be outside. All the iterations of a loop share one source line, so even a stack trace cannot tell which side of the screen broke. A failure at 0.931 means the right edge is off, while one at 0.069 means the left edge is, and today they look identical.

The shake check has the same problem in another form. It joins three axis comparisons with logical and, so any axis beyond 0.5 gives the same false result. Take an offset of 0.1 on x, -0.62 on y and 0.2 on z. The present line fails without naming y or -0.62. With one assertion per axis, x passes and the y assertion fails with a text saying that the shake moves y by -0.62 m, outside the 0.5 m amplitude.

Splitting that conjunction does not change what is accepted. The three comparisons keep the absolute value, the inclusive bound and the 0.5 limit, and all three must hold for the test to pass. An offset of exactly 0.5 still passes. If two axes are wrong only the first is named, because the first failing assertion ends the test. I accept that, since one named axis with its signed value is already a good starting point.

The follow tests ask whether FollowEnabled is on at several points in a timed sequence. The line number does separate those steps, but the reader then has to replay the moves and waits to work out what the failing line means. I prefer the failure to state the step in words, for instance that follow should be off right after the drop to 1 m. It should also give the ball's position, because whether the ball is low, high or back on the fairway is the first thing to check.

Since that question is asked nine times across two tests, a small private helper is justified. It takes the drive camera state, the ball, the expected value and a short description of the step. I pass in the drive and ball that the tests already hold instead of looking them up again, so each check still reads the same object as before. The helper reads the flag once and uses that one value both for the comparison and for the message, so the two cannot disagree.

The drive aimed out of bounds needs different handling. It runs up to 300 frames until the follow stops and then requires the ball to be above 5 m. I keep the result of that single run in a local, so the frames are advanced exactly once, and only then build the text. The first message covers the follow never stopping and gives the ball's position. The second gives the height at which it stopped.

That order matters more than it seems. The position has to be read after the run, because a message built earlier would describe the ball at the start of its flight. For a ball at y 4.2 when the follow stops, the present check reports only a false condition, while the new text says that the follow should stop more than 5 m up but stopped at 4.2 m. The strict comparison stays, so exactly 5 still fails.

For the margin I use a second helper that takes the viewport point and does the conversion to world space itself. The point as the test states it is what a reader recognises, and the converted world point is useful as supporting detail. If 0.931 were wrongly accepted, the message would start with the viewport point at 0.931, 0.500 and 20.000 and say that it should be outside the margin. The inputs remain the same: height 0.9 for the inside points, 0.5 for the outside points, and depth 20 for all of them.

Three decimals suit those vectors, because the sample coordinates have at most three and the same test already formats its vectors that way. For single measurements held against a limit I leave the number unrounded. An angle only just over 0.1 degrees, or an offset a hair beyond 0.5, would otherwise be printed as equal to its limit, and the message would seem to contradict the failure.

The billboard loop runs 20 frames and checks the facing angle only on frames where the rotation changed. A bare failure there hides both the frame and the angle, so I compute the angle into a local and put both into the text. The count afterwards already reports its expected and actual numbers, but not when the turns happened. For a test about a batch cycle that timing is the interesting part: three turns on evenly spaced frames suggest a different cycle length, while turns on neighbouring frames suggest that batching is being bypassed.

I therefore collect the frame numbers as the loop goes and list them if the count is not 2. The condition is still equality with 2, so both one turn and three turns fail as they do today. With no turns at all the list is empty, and the count of 0 still makes the message clear. Frame numbers start at 0, matching the loop variable, which also lets a reader work out the camera angle as 7 degrees times the frame.

An alternative for the margin samples is a parameterised test, which would show the value in the test name. That would repeat the camera setup for each sample and separate the samples from the clamping checks that follow on the same camera, and it would do nothing for the follow sequence, whose steps depend on each other. Messages work for all of these cases without altering the structure. They are built even when a check passes, but that is a little string work in a handful of places and not worth deferring.

No separate test is needed for the wording, since it appears only on failure. What I do have to guard is that no check becomes weaker while it is being reworded. Each expected value must carry over with the right sense, above all where a false-check becomes a helper call expecting off or outside. A sensible way to confirm that is to flip one expectation in each group temporarily, see that it fails, and read whether the text explains the failure without opening the source.

@@ -115,7 +115,15 @@
         PlayerLoop.Frame();
         Vector3 shaken = Cam.GetPosition() - framed;
         Assert.NotEqual(Vector3.zero, shaken);
-        Assert.True(Mathf.Abs(shaken.x) <= 0.5f && Mathf.Abs(shaken.y) <= 0.5f && Mathf.Abs(shaken.z) <= 0.5f);
+        Assert.True(
+            Mathf.Abs(shaken.x) <= 0.5f,
+            "The shake moves x by " + shaken.x + " m, outside the 0.5 m amplitude.");
+        Assert.True(
+            Mathf.Abs(shaken.y) <= 0.5f,
+            "The shake moves y by " + shaken.y + " m, outside the 0.5 m amplitude.");
+        Assert.True(
+            Mathf.Abs(shaken.z) <= 0.5f,
+            "The shake moves z by " + shaken.z + " m, outside the 0.5 m amplitude.");
         PlayerLoop.RunUntil(() => false, 5);
         // Five more frames are enough for the shake to die out fully, to within three decimals.
         Assert.Equal(0f, Vector3.Distance(framed, Cam.GetPosition()), 3);
@@ -186,6 +194,20 @@
         TerrainManager.Instance.UpdateCurrentGround(ball);
     }
 
+    /// <summary>
+    /// Checks whether the drive camera follows the ball. The tests ask this at several steps, so a
+    /// failure names the step, the state found there and where the ball is.
+    /// </summary>
+    private static void AssertFollow(DriveCameraState drive, Ball ball, bool expected, string step)
+    {
+        bool actual = drive.FollowEnabled;
+        Assert.True(
+            actual == expected,
+            "Follow should be " + (expected ? "on " : "off ") + step
+                + ", but it is " + (actual ? "on" : "off")
+                + " with the ball at " + ball.RawPosition.ToString("F3") + ".");
+    }
+
     [Fact]
     public void FollowStopsOutOfBoundsNearTheGroundAndComesBackAfterLeaving()
     {
@@ -197,24 +219,24 @@
         // m right after that stops it at once.
         Move(ball, true, 10f);
         Stay(ball, 0.3f);
-        Assert.True(drive.FollowEnabled);
+        AssertFollow(drive, ball, true, "after 0.3 s at 10 m above the out-of-bounds ground");
         Move(ball, true, 1f);
-        Assert.False(drive.FollowEnabled);
+        AssertFollow(drive, ball, false, "right after the drop to 1 m");
 
         Move(ball, false);
         // Back on the fairway, the follow is still off after 12 frames and expected on again
         // within 6 more.
         PlayerLoop.RunUntil(() => false, 12);
-        Assert.False(drive.FollowEnabled);
+        AssertFollow(drive, ball, false, "12 frames after the return to the fairway");
         PlayerLoop.RunUntil(() => false, 6);
-        Assert.True(drive.FollowEnabled);
+        AssertFollow(drive, ball, true, "18 frames after the return to the fairway");
 
         Move(ball, true, 1f);
         // A fresh low entry keeps following for at least 0.1 s and stops by 0.3 s.
         Stay(ball, 0.1f);
-        Assert.True(drive.FollowEnabled);
+        AssertFollow(drive, ball, true, "0.1 s after a fresh low entry");
         Stay(ball, 0.2f);
-        Assert.False(drive.FollowEnabled);
+        AssertFollow(drive, ball, false, "0.3 s after a fresh low entry");
     }
 
     [Fact]
@@ -224,8 +246,14 @@
         Course.Drive(new Vector3(80f, -1f, 100f));
         // The drive lands out of bounds at x 80, and the follow is expected to stop while the ball
         // is still more than 5 m up.
-        Assert.True(PlayerLoop.RunUntil(() => !Cam.DriveCamera.FollowEnabled, 300));
-        Assert.True(ball.RawPosition.y > 5f);
+        bool stopped = PlayerLoop.RunUntil(() => !Cam.DriveCamera.FollowEnabled, 300);
+        Assert.True(
+            stopped,
+            "Follow should stop within 300 frames, but it is still on with the ball at "
+                + ball.RawPosition.ToString("F3") + ".");
+        Assert.True(
+            ball.RawPosition.y > 5f,
+            "Follow should stop more than 5 m up, but it stopped at " + ball.RawPosition.y + " m.");
     }
 
     [Fact]
@@ -240,17 +268,31 @@
         Course.Drive(new Vector3(0f, 0f, 60f));
         PlayerLoop.RunUntil(() => false, 20);
         // The timer left running before the drive has stopped the follow 20 frames after the shot.
-        Assert.False(drive.FollowEnabled);
-
-        Cam.AimingView();
-        Assert.True(drive.FollowEnabled);
+        AssertFollow(drive, ball, false, "20 frames after a shot with a timer left running");
+
+        Cam.AimingView();
+        AssertFollow(drive, ball, true, "once the aiming view is back");
         Move(ball, true, 10f);
         // OnBeforeShot clears both timers, so the 0.3 s spent low out of bounds afterwards does
         // not stop the follow.
         Cam.OnBeforeShot();
         Move(ball, true, 1f);
         Stay(ball, 0.3f);
-        Assert.True(drive.FollowEnabled);
+        AssertFollow(drive, ball, true, "after OnBeforeShot and 0.3 s low out of bounds");
+    }
+
+    /// <summary>
+    /// Checks whether a viewport point, taken into the world, counts as inside the screen margin.
+    /// The points are tried in loops that share one line, so a failure names the point.
+    /// </summary>
+    private static void AssertOnScreenMargin(Camera camera, Vector3 viewportPoint, bool expected)
+    {
+        Vector3 worldPoint = camera.ViewportToWorldPoint(viewportPoint);
+        Assert.True(
+            Cam.IsOnScreenMargin(worldPoint) == expected,
+            "Viewport point " + viewportPoint.ToString("F3")
+                + " should be " + (expected ? "inside" : "outside")
+                + " the margin, but it is not. Its world point is " + worldPoint.ToString("F3") + ".");
     }
 
     [Fact]
@@ -264,9 +306,9 @@
         // At depth 20, viewport x 0.071 and 0.929 count as inside, while 0.069 and 0.931 fall
         // outside. This puts the margin at 7% on each side.
         foreach (float x in new[] { 0.071f, 0.5f, 0.929f })
-            Assert.True(Cam.IsOnScreenMargin(camera.ViewportToWorldPoint(new Vector3(x, 0.9f, 20f))));
+            AssertOnScreenMargin(camera, new Vector3(x, 0.9f, 20f), true);
         foreach (float x in new[] { 0.069f, 0.931f })
-            Assert.False(Cam.IsOnScreenMargin(camera.ViewportToWorldPoint(new Vector3(x, 0.5f, 20f))));
+            AssertOnScreenMargin(camera, new Vector3(x, 0.5f, 20f), false);
 
         Vector3 left = Cam.GetOnScreenWorldPos(camera.ViewportToWorldPoint(new Vector3(0.02f, 0.3f, 20f)));
         // A point at viewport x 0.02 is expected back at x 0.07, with its y and depth kept. The
@@ -295,6 +337,8 @@
         Vector3 pivot = new Vector3(5f, 0f, 7f);
 
         int turns = 0;
+        // The frames are listed if the count is wrong, to show how the turns were spaced.
+        string turnFrames = "";
         for (int frame = 0; frame < 20; frame++)
         {
             Cam.CachedTransform.rotation = Quaternion.Euler(0f, frame * 7f, 0f);
@@ -303,13 +347,21 @@
             if (board.rotation != before)
             {
                 turns++;
-                Assert.True(Vector3.Angle(board.forward, Cam.GetRotation() * Vector3.back) < 0.1f);
+                turnFrames += " " + frame;
+                float angle = Vector3.Angle(board.forward, Cam.GetRotation() * Vector3.back);
+                Assert.True(
+                    angle < 0.1f,
+                    "On frame " + frame + " the billboard should face back along the camera's view, but is "
+                        + angle + " degrees off.");
             }
         }
         // The camera turns 7 degrees every frame, but with the ten-step batch cycle, 20 frames
         // reach the billboard's batch only twice. On each of those frames it faces back along the
         // camera's view.
-        Assert.Equal(2, turns);
+        Assert.True(
+            turns == 2,
+            "The billboard should turn on 2 of the 20 frames, but it turned on " + turns
+                + " (frames:" + turnFrames + ").");
 
         Cam.SetPosition(new Vector3(0f, 0f, -200f));
         PlayerLoop.Frame();
